In both WPID test cases the sub-test results can contradict the capture. When the CAP packet has its WPID bit clear, the sub-test fails but its text still says the bit is set to 0x01. In the ACK sub-test, a WPID packet with no reply is marked as a failure, and an ACK to another packet then sets PASS again. The mapped range can also miss the latest WPID packet.

A failed result should state the value found, PASS should require an ACK for every WPID packet checked, all unanswered packets should be named, and packets should be checked and mapped in time order.

Three things in these sub-tests let a result say something the capture does not support, and all three appear in both classes. One is the text attached to the CAP check, one is the way the ACK verdict is built up inside the loop, and one is the order of the WPID list that feeds both that loop and the mapped time range. They belong together because each makes the report unreliable for the person deciding whether the TPT behaved.

The CAP check sets Test_1 to PASS when wpid.DecodedVal is 1 and to FAIL otherwise, which is right. After the branch, though, one UpdateTestResultswithMapping call runs for both outcomes with a fixed text saying the WPID bit is set to 0x01. If the bit decodes to 0, Test_1 is FAIL and its text states the very condition that would have made it pass. A reader would reasonably suspect the checker rather than the TPT.

I want the mapping call inside each branch. The passing branch keeps the wording it has today, which differs slightly between the two classes, and I leave that difference alone. The failing branch says what was decoded and what was expected. With a decoded value of 0 in the first class, the present text ends in "WPID bit set to 0x01"; the new one ends in "WPID bit set to 0 instead of 0x01".

I append DecodedVal by plain concatenation rather than with a hexadecimal format string. The surrounding lines only compare it with 1, so I have no firm ground for assuming it is an integral type, and a hex format on a floating-point value would throw at run time. That leaves the failing text mixing a plain number with 0x01, which I accept, because it is unambiguous for a single bit and cannot fail.

The ACK check is the more serious of the three. Inside the loop every ACK calls UpdateTestResult with PASS, and a missing reply calls it with FAIL and moves on to the next packet. The verdict is therefore rewritten on each pass, and the last packet examined has the final word. A non-ACK reply is safe from this because it breaks out of the loop straight away, but a missing reply is not.

Take a WPID/hi packet at 10 with no reply, a WPID/lo at 20 with an ACK and a WPID/hi at 30 with an ACK. The present list is ordered 10, 30, 20, so Test_3 receives FAIL, PASS, PASS. The check after the loop then sees PASS and writes that the TPT responded with ACK for all WPID data packets. One packet went unanswered, and the result claims the opposite.

There is a caveat: UpdateTestResult could keep the worst value it has been given, in which case the FAIL would survive. Its behaviour still has to be checked, but the loop should not depend on it either way. Calling it once, with a verdict computed from the whole list, gives the right answer under both behaviours, and that is a good reason to restructure rather than patch the ACK branch.

So the loop only gathers facts. Packets without a reply go into a list, and the first reply that is not an ACK is remembered and ends the loop, as it does now. After the loop Test_3 gets PASS only if the list is empty and no such reply was found, and FAIL otherwise. In the example above the list holds the packet at 10, so the verdict is FAIL whatever the later packets got.

A simpler alternative is to break on a missing reply as well, matching the non-ACK branch. That would stop an ACK from overwriting the failure, but it would also leave every later packet unexamined, where today the loop deliberately carries on. A later reply of the wrong type would then go unreported. Keeping the loop running and deciding afterwards holds on to that coverage.

Gathering the packets also lets the description name all of them. Today each missing reply writes its own text, so whether the earlier ones survive probably depends on whether UpdateTestDesc replaces or appends. I write one description with every start time, joined by commas and formatted with the same FormatTime call. The present wording has a stray "at logged at", and since I am rebuilding that sentence I correct it too.

Both kinds of failure can occur in one run: a packet without a reply, followed by one answered with something else. In that case I write the unanswered text first and then make the mapping call for the wrong reply, which is the order in which the present loop would make them. The wrong reply therefore still gets its own mapping, and the FAIL verdict is set before either text.

The third problem is the list itself. It is built as all hi packets followed by all lo packets, and the mapping uses First for the start and Last for the stop. With hi at 10 and 30 and lo at 20, the range ends at the stop of the lo packet at 20 and leaves out the hi at 30. If a lo packet came before the first hi, the range would begin too late. Sorting by dStartTime makes First the earliest packet and Last the latest starter, so the range covers the group.

Sorting has one visible side effect: if several packets draw a non-ACK reply, the one reported is now the earliest in time instead of the first in hi-then-lo order. I think that is the better choice, since it matches how someone reads a log. Computing a separate minimum and maximum just for the mapping would avoid the effect, but the loop would still walk the packets out of sequence. OrderBy comes from the same LINQ family as the Concat and ToList calls already on that line, and the comments describing the old order have to change with it.

Tests should pin down the unanswered packet at the front of the list followed by acknowledged ones, expecting FAIL with that packet's time in the text, and the same with two unanswered packets, expecting both times. A fully acknowledged group should still pass with its present summary. A CAP with the bit at 0 should fail with a text that gives 0, and a CAP at 1 should keep its present text. The hi, lo, hi sequence should map through to the last hi, and each case should run against both classes, because the logic is duplicated in them.

@@ -137,14 +137,15 @@
                                     if(wpid.DecodedVal == 1)
                                     {
                                         Test_1.UpdateTestResult(TestResult.PASS);
+                                        ObjComm.objhelper.UpdateTestResultswithMapping(Test_1, cap, "TPT logged CAP data packet with WPID bit set to 0x01");
                                     }
                                     else
                                     {
+                                        // The text carries the decoded value, so a failure does
+                                        // not claim that the bit was set.
                                         Test_1.UpdateTestResult(TestResult.FAIL);
+                                        ObjComm.objhelper.UpdateTestResultswithMapping(Test_1, cap, "TPT logged CAP data packet with WPID bit set to " + wpid.DecodedVal + " instead of 0x01");
                                     }
-                                    // The same mapping text is attached for pass and fail, tying
-                                    // the result to the CAP packet.
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(Test_1, cap, "TPT logged CAP data packet with WPID bit set to 0x01");
                                     testobj.AddTest(Test_1,true);
                                 }
                                 else
@@ -188,44 +189,44 @@
                             {
                                 Test_2.UpdateTestResult(TestResult.PASS);
                                 Test_2.UpdateTestDesc(string.Format("TPT logged {0} WPID/hi data packets and {1} WPID/lo data packets", wpid_hi.Count, wpid_lo.Count));
-                                // The list holds all hi packets followed by all lo packets, not in
-                                // time order, so the mapped range runs from the first hi packet's
-                                // start to the last lo packet's stop. Example: hi at 10 and 30 and
-                                // lo at 20 give a range from the start of hi@10 to the stop of
-                                // lo@20.
-                                List<QIMsg> wpid = wpid_hi.Concat(wpid_lo).ToList();
+                                // The hi and lo packets are sorted by start time, so the mapped
+                                // range runs from the earliest packet's start to the latest
+                                // packet's stop. Example: hi at 10 and 30 and lo at 20 give a range
+                                // from the start of hi@10 to the stop of hi@30.
+                                List<QIMsg> wpid = wpid_hi.Concat(wpid_lo).OrderBy(x => x.dStartTime).ToList();
+                                List<QIMsg> unanswered = new List<QIMsg>();
+                                QIMsg rejected = null;
                                 ObjComm.objhelper.UpdateTestResultswithMapping(Test_3, wpid.First().GlobalPktIndex, wpid.First().dStartTime, wpid.Last().dStopTime);
                                 foreach (QIMsg wpidmsg in wpid)
                                 {
                                     // Each WPID packet's reply is looked up within the window.
                                     QIMsg response = ObjComm.objhelper.GetQImessageResponse(NegPhaseMsgs, wpidmsg, MsgDecodedEnum.DATA_SIZE); // Ack
-                                    if(response != null)
+                                    if(response == null)
                                     {
-                                        if(response.msgType == MsgType.ACK)
-                                        {
-                                            Test_3.UpdateTestResult(TestResult.PASS);
-                                        }
-                                        else
-                                        {
-                                            Test_3.UpdateTestResult(TestResult.FAIL);
-                                            ObjComm.objhelper.UpdateTestResultswithMapping(Test_3, response, "TPT responded with " + response.msgType.GetEnumDescription()+ " for WPID packet");
-                                            // A reply of any other type fails Test_3, maps the
-                                            // result to that reply and ends the loop, so later
-                                            // WPID packets are not checked.
-                                            break;
-                                        }
+                                        // A missing reply is remembered and the loop moves on, so
+                                        // an ACK for another packet cannot hide it.
+                                        unanswered.Add(wpidmsg);
                                     }
-                                    else
+                                    else if(response.msgType != MsgType.ACK)
                                     {
-                                        Test_3.UpdateTestResult(TestResult.FAIL);
-                                        // A missing reply sets FAIL with the packet's start time
-                                        // in the description, and the loop moves on to the next
-                                        // packet.
-                                        Test_3.UpdateTestDesc("TPT didn't respond for WPID data packet at logged at "+ wpidmsg.dStartTime.FormatTime());
+                                        // A reply of any other type ends the loop, so later WPID
+                                        // packets are not checked.
+                                        rejected = response;
+                                        break;
                                     }
                                 }
-                                // The summary text is written only when the result is PASS after
-                                // the loop; otherwise the text set inside the loop stays.
+                                // The verdict is set once, from all the replies seen in the loop.
+                                Test_3.UpdateTestResult(unanswered.Count == 0 && rejected == null ? TestResult.PASS : TestResult.FAIL);
+                                if(unanswered.Count > 0)
+                                {
+                                    Test_3.UpdateTestDesc("TPT didn't respond for WPID data packet logged at " + string.Join(", ", unanswered.Select(x => x.dStartTime.FormatTime())));
+                                }
+                                if(rejected != null)
+                                {
+                                    ObjComm.objhelper.UpdateTestResultswithMapping(Test_3, rejected, "TPT responded with " + rejected.msgType.GetEnumDescription()+ " for WPID packet");
+                                }
+                                // The summary text is written only when the result is PASS;
+                                // otherwise the failure text set above stays.
                                 if(Test_3.TestResult == TestResult.PASS)
                                 {
                                     Test_3.UpdateTestDesc("TPT responded with ACK response for all WPID data packets");
@@ -397,12 +398,14 @@
                                     if (wpid.DecodedVal == 1)
                                     {
                                         Test_1.UpdateTestResult(TestResult.PASS);
+                                        ObjComm.objhelper.UpdateTestResultswithMapping(Test_1, cap, "TPT has transmitted CAP data packet with WPID bit set to 0x01");
                                     }
                                     else
                                     {
+                                        // A failure reports the decoded value instead of 0x01.
                                         Test_1.UpdateTestResult(TestResult.FAIL);
+                                        ObjComm.objhelper.UpdateTestResultswithMapping(Test_1, cap, "TPT has transmitted CAP data packet with WPID bit set to " + wpid.DecodedVal + " instead of 0x01");
                                     }
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(Test_1, cap, "TPT has transmitted CAP data packet with WPID bit set to 0x01");
                                     testobj.AddTest(Test_1,true);
                                 }
                                 else
@@ -435,36 +438,37 @@
                         // WID_001 needs both.
                         if (wpid_hi.Count > 0 ||wpid_lo.Count >0)
                         {
-                            // If only lo packets exist, the hi list is empty, so First and Last
-                            // both come from the lo list; the range still runs from the first
-                            // element's start to the last element's stop.
-                            List<QIMsg> wpid = wpid_hi.Concat(wpid_lo).ToList();
+                            // Sorted by start time, so First and Last are the earliest and latest
+                            // WPID packets whichever kinds are present.
+                            List<QIMsg> wpid = wpid_hi.Concat(wpid_lo).OrderBy(x => x.dStartTime).ToList();
+                            List<QIMsg> unanswered = new List<QIMsg>();
+                            QIMsg rejected = null;
                             ObjComm.objhelper.UpdateTestResultswithMapping(Test_3, wpid.First().GlobalPktIndex, wpid.First().dStartTime, wpid.Last().dStopTime);
                             foreach (QIMsg wpidmsg in wpid)
                             {
                                 QIMsg response = ObjComm.objhelper.GetQImessageResponse(NegPhaseMsgs, wpidmsg, MsgDecodedEnum.DATA_SIZE); // Ack
-                                if (response != null)
-                                {
-                                    // An ACK sets PASS; any other reply type fails, is mapped to
-                                    // that reply and ends the loop early.
-                                    if (response.msgType == MsgType.ACK)
-                                    {
-                                        Test_3.UpdateTestResult(TestResult.PASS);
-                                    }
-                                    else
-                                    {
-                                        Test_3.UpdateTestResult(TestResult.FAIL);
-                                        ObjComm.objhelper.UpdateTestResultswithMapping(Test_3, response, "TPT responded with " + response.msgType.GetEnumDescription() + " for WPID packet");
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // With no reply, the result is FAIL with the packet's start
-                                    // time in the text, and the loop carries on.
-                                    Test_3.UpdateTestResult(TestResult.FAIL);
-                                    Test_3.UpdateTestDesc("TPT didn't respond for WPID data packet at logged at "+ wpidmsg.dStartTime.FormatTime());
-                                }
+                                if (response == null)
+                                {
+                                    // With no reply, the packet is remembered and the loop
+                                    // carries on.
+                                    unanswered.Add(wpidmsg);
+                                }
+                                else if (response.msgType != MsgType.ACK)
+                                {
+                                    // Any reply type other than ACK ends the loop early.
+                                    rejected = response;
+                                    break;
+                                }
+                            }
+                            // The verdict is set once: PASS needs an ACK for every WPID packet.
+                            Test_3.UpdateTestResult(unanswered.Count == 0 && rejected == null ? TestResult.PASS : TestResult.FAIL);
+                            if (unanswered.Count > 0)
+                            {
+                                Test_3.UpdateTestDesc("TPT didn't respond for WPID data packet logged at " + string.Join(", ", unanswered.Select(x => x.dStartTime.FormatTime())));
+                            }
+                            if (rejected != null)
+                            {
+                                ObjComm.objhelper.UpdateTestResultswithMapping(Test_3, rejected, "TPT responded with " + rejected.msgType.GetEnumDescription() + " for WPID packet");
                             }
                             if (Test_3.TestResult == TestResult.PASS)
                             {
